AssemblyTrustHelper answers only yes or no. When an assembly is rejected, the caller cannot tell whether it was dynamic, not fully trusted, badly titled, in the wrong folder or signed with a different key, although every one of those checks has already been run.

Callers should be able to ask which trust requirements an assembly fails and get all of them at once, in a form that code can test. An assembly that meets every requirement should report no failures. IsTrustedAssembly must keep its signature and give the same answers as today, and the trust rules themselves must not change.

EvaluateTrust computes five separate facts about an assembly: isDynamicAssembly, isFullyTrusted, isValidVersion, isInSameFolder and hasSameKeyToken. It then joins them with the non-short-circuit & operator into a single bool. The existing comment points out that every check runs even after one has failed. The work of finding all the causes is therefore already done, but the return expression throws the detail away.

That matters to whoever has to act on a rejection. ConfigurationCacheProvider, for example, branches on !AssemblyTrustHelper.IsTrustedAssembly(assembly), and all it can learn there is that something was wrong. A deployment that put a file in the wrong folder and a build that was signed with another key look identical, yet they need different remedies. Today the only way to separate them is to repeat the five checks by hand.

I want the evaluation to return the set of unmet requirements instead of a bool. A [Flags] enum suits this, because several requirements can fail together and each one is a plain yes or no. AssemblyTrustFailures gets None as 0 and one bit for each check, with the values 1, 2, 4, 8 and 16. A message string would be harder for code to test and would fix a wording that callers might start to depend on. Returning only the first failure would hide the others, which defeats the purpose of running every check.

The new public method is GetTrustFailures, and IsTrustedAssembly becomes a comparison of its result with AssemblyTrustFailures.None. With one evaluation behind both methods, the short answer and the detailed one cannot drift apart. The alternative is to leave the bool evaluation alone and add a second one for the details, but then the same five rules would stand in two places. TrustCache has to change its value type from bool to AssemblyTrustFailures, because a cached false could not be turned back into its causes.

Take an assembly that passes every check except the folder one. The present expression combines four true operands with one false operand, so the result is false and nothing more is known. Under the new expression four operands contribute None and the folder operand contributes DifferentFolder, so GetTrustFailures returns DifferentFolder, which is 8, and IsTrustedAssembly still returns false. If the title and the key token are both wrong, the result is UntrustedTitle combined with DifferentKeyToken, which is 20. If all five checks pass, the result is None and IsTrustedAssembly returns true, as it does now.

The polarity needs care, because isDynamicAssembly is the only one of the five values where true is the bad outcome. The present code negates it, and in the new expression its conditional has the two results the other way round from the other four. The local isValidVersion is also misleading, since it holds the result of HasTrustedTitle. I therefore name its flag UntrustedTitle, after the check that is made and not after the variable.

The five locals are still assigned in the same order before anything is combined, so an exception thrown by one of the checks leaves the method just as it does today. That is relevant for dynamic assemblies: the folder check probably reads the assembly's location, and some runtimes refuse that for emitted code. Whether DynamicAssembly can actually be returned on the target runtime still has to be checked, and I do not want to alter that behaviour here. The null check now stands in GetTrustFailures, and IsTrustedAssembly reaches it through its call, so both methods treat a null argument alike.

Two comments have to follow the change: the returns text of EvaluateTrust, and the remark that credits the & operator with running every check. Tests should pin down that a trusted assembly gives None, that an assembly with a wrong title and a foreign key token reports both flags together, and that IsTrustedAssembly is true exactly when GetTrustFailures gives None. A framework assembly is a handy rejected sample, because its title and its key token should both differ from ours.

@@ -6,6 +6,20 @@
 
 namespace Dratavo.DorriRo.Framework.Security.Helpers
 {
+    /// <summary>
+    /// The trust requirements that an assembly does not meet.
+    /// </summary>
+    [Flags]
+    public enum AssemblyTrustFailures
+    {
+        None = 0,
+        DynamicAssembly = 1,
+        NotFullyTrusted = 2,
+        UntrustedTitle = 4,
+        DifferentFolder = 8,
+        DifferentKeyToken = 16,
+    }
+
     /// <summary>
     /// Decides whether an assembly is trusted. The result is cached per Assembly for the life of
     /// the process.
@@ -18,12 +32,22 @@
             "Dratavo.RemoteControl.", // Used by the Manual installers.
         };
 
-        private static readonly ConcurrentDictionary<Assembly, bool> TrustCache = new ConcurrentDictionary<Assembly, bool>();
+        private static readonly ConcurrentDictionary<Assembly, AssemblyTrustFailures> TrustCache = new ConcurrentDictionary<Assembly, AssemblyTrustFailures>();
 
         private const string DefaultAssemblyTitle = "NonExistentAssemblyTitle";
         private const string PublicKeyTokenPrefix = "publickeytoken=";
 
         public static bool IsTrustedAssembly(Assembly assembly)
+        {
+            return GetTrustFailures(assembly) == AssemblyTrustFailures.None;
+        }
+
+        /// <summary>
+        /// Gets every trust requirement that an assembly does not meet.
+        /// </summary>
+        /// <param name="assembly">Assembly to evaluate.</param>
+        /// <returns>The unmet requirements, or None if the assembly is trusted.</returns>
+        public static AssemblyTrustFailures GetTrustFailures(Assembly assembly)
         {
             if (assembly == null)
             {
@@ -42,22 +66,22 @@
         ///     - http://msdn.microsoft.com/en-us/library/dd233101.aspx
         /// </summary>
         /// <param name="assembly">Assembly to evaluate.</param>
-        /// <returns>True if the assembly is trusted.</returns>
-        private static bool EvaluateTrust(Assembly assembly)
+        /// <returns>The unmet requirements, or None if the assembly is trusted.</returns>
+        private static AssemblyTrustFailures EvaluateTrust(Assembly assembly)
         {
-            // Every check runs even after one fails, because the non-short-circuit & operator
-            // evaluates them all.
+            // Every check runs even after one fails, so that the result names all the
+            // requirements that are not met.
             bool isDynamicAssembly = assembly.IsDynamic;       // Code-emitted assembly (i.e., System.Reflection.Emit.AssemblyBuilder) is typically a scratch used only at runtime.
             bool isFullyTrusted = assembly.IsFullyTrusted;     // Under CLR 2, assembly running under the full trust permission set has IsFullyTrusted set to true.
             bool isValidVersion = HasTrustedTitle(assembly);
             bool isInSameFolder = IsInSameFolder(assembly);
             bool hasSameKeyToken = HasSameKeyToken(assembly);
 
-            return !isDynamicAssembly
-                & isFullyTrusted
-                & hasSameKeyToken
-                & isInSameFolder
-                & isValidVersion;
+            return (isDynamicAssembly ? AssemblyTrustFailures.DynamicAssembly : AssemblyTrustFailures.None)
+                | (isFullyTrusted ? AssemblyTrustFailures.None : AssemblyTrustFailures.NotFullyTrusted)
+                | (hasSameKeyToken ? AssemblyTrustFailures.None : AssemblyTrustFailures.DifferentKeyToken)
+                | (isInSameFolder ? AssemblyTrustFailures.None : AssemblyTrustFailures.DifferentFolder)
+                | (isValidVersion ? AssemblyTrustFailures.None : AssemblyTrustFailures.UntrustedTitle);
         }
 
         private static bool HasTrustedTitle(Assembly assembly)
